Opening the panel while its closing animation is still running leaves it hidden: the old close animation keeps going and deactivates the panel it was just asked to show. Closing during the opening animation makes both animations fight over the scale. Each new open or close should cancel the animation in progress.

Open and Close each start a coroutine with StartCoroutine and keep no handle to it, so nothing ever stops the previous one. DoFillOutPanel ends by setting the scale to (0, 1, 1) and calling SetActive(false) on the panel, whatever has happened in between. So if Open runs while a fill-out is still in progress, Open activates the panel and starts DoFillInPanel, but the old fill-out keeps writing its shrinking factor and then hides the panel. Take timeAnimOff at .3, Close at t=0 and Open at t=0.1. Today, just after t=0.3 the fill-out breaks out of its loop and deactivates the panel, while ready is still true. The panel was just opened but cannot be seen. Later the auto-close timer calls Close, which finds the panel inactive and only keeps it hidden. The reverse case, Close during the first timeAnim seconds of an open, has the two loops overwriting localScale on the same frames. The panel flickers until the fill-in ends with a scale of one and the fill-out pulls it back down.

I will keep the Coroutine that StartCoroutine returns in a field. A small helper stops it with StopCoroutine and clears it, and both Open and Close call that helper before they start their own animation. In the example, Open at t=0.1 stops the fill-out, so the panel stays active and grows from zero, because Open sets the scale to (0, 1, 1) and DoFillInPanel starts from its own start scale. I prefer this to StopAllCoroutines. The class is a MonoBehaviour meant to be extended (its coroutines are protected), so stopping only the animation it owns is the narrower choice.

In Close, the branch for an inactive panel starts nothing. The helper still runs first, so a leftover handle is cleared there too. CloseInmed stays as it is. Its documented behaviour is only to hide the panel, and the comment promising that ready and the scale are left unchanged stays true.

A test should call Close, then Open before timeAnimOff has passed, and check that the panel is still active with a scale of one after timeAnim. A second test should call Close midway through an open and check that the scale jumps to one and then only goes down until the panel is deactivated.

@@ -33,6 +33,8 @@
     /// </summary>
     bool ready;
     float ts;
+    // Animation currently running, so a new Open or Close can cancel it.
+    Coroutine animRoutine;
 
 
 
@@ -44,21 +46,33 @@
         ready = true;
         ts = Time.time;
 
+        StopAnim();
         rtShowPanel.localScale = new Vector3(0, 1, 1); 
         rtShowPanel.gameObject.SetActive(true);
-        StartCoroutine(DoFillInPanel(rtShowPanel, timeAnim));
+        animRoutine = StartCoroutine(DoFillInPanel(rtShowPanel, timeAnim));
     }
 
     public void Close()
     {
         ready = false;
+        StopAnim();
         // Animates out only while the panel is visible; otherwise it just keeps the panel hidden.
         if (rtShowPanel.gameObject.activeInHierarchy)
         {
-            StartCoroutine(DoFillOutPanel(rtShowPanel, timeAnimOff));
+            animRoutine = StartCoroutine(DoFillOutPanel(rtShowPanel, timeAnimOff));
         }
         else
             rtShowPanel.gameObject.SetActive(false);
+    }
+
+    // Stops the open or close animation in progress, so it cannot hide or rescale the panel later.
+    void StopAnim()
+    {
+        if (animRoutine != null)
+        {
+            StopCoroutine(animRoutine);
+            animRoutine = null;
+        }
     }
 
     public void CloseInmed()
